The UI animation tests pin the main paths but leave several boundaries open. Nothing checks that the Animation callback helper stays while a single callback is pending, fires once, and is then removed. The text reveal is only run at a speed that steps past the last character, never one that lands on it exactly. Nothing shows that a held or released mouse button cannot fire the action a second time. The panel and emoji-follow tests each exercise only one call or one move. These cases should be covered so that regressions in them are caught.

The chaining test for the Animation callback is the only place that looks at the helper component. It plays forward, starts the backward play from inside the forward callback, and only at the very end asserts that `AnimationCallback` is gone. That proves the helper is gone after a chain of two callbacks. It does not show that the helper is present while a callback is still waiting, and it does not show what happens with a single callback and no chained play, which is probably the common use. If the helper were removed too early, or never added, the chaining test would still pass as long as both callbacks fired. If a lone callback fired again when the clip time ran on, nothing would notice either.

So I want a separate test built from the same pieces: the same `TestEnv.StartLua` setup with `PlayForwardCallback` only, the same 0.5 s clip and the same `Log` closure. The timing is already fixed by the existing comments. 14 frames fall short and the 15th ends the clip. At frame 14 the log is "" and the helper must exist. At frame 15 the log is "open". I do not want to depend on removal happening in the same frame as the callback. Unity's destroy is deferred, though the chaining test checks removal on the same frame the close fires. So the new test runs one more frame before asserting `Assert.Null`. Thirty further frames must leave the log at "open", which rules out a repeat fire. I am not adding `TestEnv.Reset` here because the chaining test does not use it either. `StartLua` probably gives a fresh state for these Lua-driven cases.

For `PlayTextAnimation`, the comment on the speed 60 line says it plainly: "2 characters a frame step past the 13th without landing on it". After 7 frames the reveal count is 14 against 13 characters, so the end is passed by overshoot. The case where the count lands on the length exactly is where an off-by-one comparison, `>` against `>=`, would show up. It is not exercised anywhere. The speed 30 line in the same test reveals one character a frame, but it is cut short by a mouse press after three frames. It never reaches the end on its own.

I considered reusing the `Line` local function, but it lives inside the existing test, and moving it out would reshape that test for no gain. The new test repeats the same setup inline: inactive object, text "abcdef", speed 30, a counting listener, then `SetActive(true)`. With one character a frame, frame 5 should show "abcde" with the action not yet fired, and frame 6 should show "abcdef". The overshoot case says the text is complete by frame 7 and the action has fired by frame 8, so the action follows completion within one frame. I carry that over: one more frame, and `acted` is 1. Then thirty frames must leave the text whole and `acted` still at 1.

While I am in the reveal test, the speed 30 check jumps straight to "abc" after three frames. That does not tell a one-character-per-frame reveal apart from, for example, a reveal that shows nothing on the first frame and catches up later. I split it into one frame giving "a" and two more giving "abc". This follows from the one-character-a-frame rate the comment already states, and it agrees with the speed 60 case, where two characters a frame is the stated rate.

The press path ends with the action fired once and the text complete. The mouse button is still set down at that point. If the component treats a held button as a new press, or re-enters its finish path when the button is released, it could fire the action twice. I release the button with `Input.SetMouseButton(0, false)`, run ten frames, and assert `acted` is still 1 and the text still "abcdef". Releasing also keeps the input state clean for whatever test runs next, though the following tests call `TestEnv.Reset` anyway.

`LuaPanelAnimationRaisesShowOrInit` makes one call with each flag and checks "init show ". That proves the mapping from flag to event. It does not prove that the component does not remember the first call. A one-shot guard, or a toggle that flips on each call, would still pass. I add a further sequence on the same component: true, false, false. The accumulated string must then read "init show show init init ". Each call adds exactly one entry, matching its flag, in call order. Two `false` calls in a row are there to catch an "only the first init" guard. A `true` right after the original `true` catches a toggle.

`MoveEmojiSpriteFollowsScrolledContent` moves the ScrollRect content once, to (0, 120), and checks the sprite after one frame. A follower that copied the position only once, or only on the first change, would pass. I add a second move to (0, 480) and another frame, and expect the sprite at (0, 480). I picked 480 with care. The content is 900 tall in a 300 tall view, so the scrollable range is 600. A value inside it should not be pulled back by the ScrollRect's own bounds handling in its late update. A value outside it might be, and then the test would measure clamping instead of following.

The `LoopVerticalScrollRect` half gets the same treatment. After the check at (0, 40), it moves the content to (0, 200) and invokes `onValueChanged` again, with no frame run, as the existing comment describes. The loop sprite must then sit at (0, 200). There is also an isolation question. Both `MoveEmojiSprite` components exist in the same scene at this point. An event on the loop view must not move the first view's sprite, so I also assert that `follow._spriteRect` is still at (0, 480) after the loop invocation.

Two concrete walk-throughs show what the sharper checks catch. Suppose the reveal code finished only when the revealed count was strictly greater than the text length. For "Hello, world!" at speed 60 the count reaches 14 at frame 7, and 14 > 13 holds, so the existing test passes. For "abcdef" at speed 30 the count is 6 at frame 6, and 6 > 6 is false. Under that bug the new test would see no action at frame 7, and `Assert.Equal(1, acted)` would fail. With a correct `>=` comparison the new test passes with "abcdef" at frame 6 and `acted` equal to 1 at frame 7.

The panel case works the same way. If `StartShowPanel(false)` raised `initCallback` only on first use, the current test gives "init show " and passes. The extended sequence would give "init show show " instead of "init show show init init ", so the assertion fails. With a component that raises its event on every call, the string grows by exactly "show init init ".

None of this changes what the existing assertions check. The reveal assertions at "abc", at "abcdef" after the press, and `acted` at 0 then 1 all stay. The panel's "init show " check stays and is only followed by more. The emoji positions (0, 120) and (0, 40) are still asserted before the new moves. The header comment's claims about fresh objects, frame counts at 30 frames per second and `TestEnv.StartLua` usage still hold for the added tests. The new Lua test defines `Play` in its own Main.lua and reads the log through `TestEnv.Lua`, as the header describes.

I am leaving `SpineAnimationDelay` alone. Its random delay is already bracketed between 148 and 450 frames, and its repeat is checked with `Assert.NotSame`. Any extra case there, such as an object that is never activated, would depend on when `SkeletonGraphic` builds its `AnimationState`, which these tests do not show. Adding such a case could fail on setup rather than on behaviour, so it is better kept out of this round.

@@ -38,6 +38,30 @@
         Assert.Equal("open close", Log());
         // The helper component is expected to be removed once the last callback has fired.
         Assert.Null(anim.GetComponent<AnimationCallback>());
+    }
+
+    [Fact]
+    public void AnimationCallbackHelperLivesUntilSingleCallbackFires()
+    {
+        // A lone forward callback with no chained play: the helper stays while the clip runs, the
+        // callback fires once, and the helper is gone a frame later.
+        var lua = TestEnv.StartLua("log = {}\nfunction Play(anim)\n LuaFramework.Util.PlayForwardCallback(anim, 'open', function() log[#log + 1] = 'open' end)\nend");
+        var anim = new GameObject("panel").AddComponent<Animation>();
+        anim.AddClip(new AnimationClip { length = 0.5f }, "open");
+        System.Func<object> Log = () => TestEnv.Lua(lua, "return table.concat(log, ' ')")[0];
+
+        lua.CallFunction("Play", anim);
+        // 14 frames fall short of the 0.5 s clip, so the callback is still pending.
+        Host.RunFrames(14);
+        Assert.Equal("", Log());
+        Assert.NotNull(anim.GetComponent<AnimationCallback>());
+        Host.RunFrame();
+        Assert.Equal("open", Log());
+        Host.RunFrame();
+        Assert.Null(anim.GetComponent<AnimationCallback>());
+        // Running on well past the clip length does not fire the callback again.
+        Host.RunFrames(30);
+        Assert.Equal("open", Log());
     }
 
     [Fact]
@@ -70,8 +94,11 @@
 
         acted = 0;
         var text = Line("abcdef", 30);
-        // At speed 30 the reveal is one character a frame, so three frames show "abc".
-        Host.RunFrames(3);
+        // At speed 30 the reveal is one character a frame, so one frame shows "a" and three
+        // frames show "abc".
+        Host.RunFrame();
+        Assert.Equal("a", text.text);
+        Host.RunFrames(2);
         Assert.Equal("abc", text.text);
         // A mouse press completes the text at once without firing the action; the action fires
         // within the next 5 frames.
@@ -82,6 +109,44 @@
         Host.RunFrames(5);
         Assert.Equal(1, acted);
         Assert.Equal("abcdef", text.text);
+        // Releasing the button and running on neither fires the action again nor changes the text.
+        Input.SetMouseButton(0, false);
+        Host.RunFrames(10);
+        Assert.Equal(1, acted);
+        Assert.Equal("abcdef", text.text);
+    }
+
+    [Fact]
+    public void PlayTextAnimationActsOnceWhenRevealLandsOnLastCharacter()
+    {
+        TestEnv.Reset();
+        int acted = 0;
+        var go = new GameObject("line");
+        // As above, the object stays inactive until moveSpeed and action are set.
+        go.SetActive(false);
+        go.AddComponent<Text>().text = "abcdef";
+        var play = go.AddComponent<PlayTextAnimation>();
+        play.moveSpeed = 30;
+        play.action = new UnityEvent();
+        play.action.AddListener(() => acted++);
+        go.SetActive(true);
+        var text = go.GetComponent<Text>();
+
+        // One character a frame lands exactly on the 6th character at frame 6, unlike the speed 60
+        // case that steps past the end.
+        Host.RunFrames(5);
+        Assert.Equal("abcde", text.text);
+        Assert.Equal(0, acted);
+        Host.RunFrame();
+        Assert.Equal("abcdef", text.text);
+        // As with the overshooting reveal, the action has fired by the frame after the text
+        // completes.
+        Host.RunFrame();
+        Assert.Equal(1, acted);
+        // Further frames leave the text whole and do not fire the action again.
+        Host.RunFrames(30);
+        Assert.Equal("abcdef", text.text);
+        Assert.Equal(1, acted);
     }
 
     [Fact]
@@ -123,6 +188,12 @@
         p.StartShowPanel(false);
         p.StartShowPanel(true);
         Assert.Equal("init show ", got);
+        // Repeated calls keep raising their own event once per call, in order, whatever came
+        // before.
+        p.StartShowPanel(true);
+        p.StartShowPanel(false);
+        p.StartShowPanel(false);
+        Assert.Equal("init show show init init ", got);
     }
 
     [Fact]
@@ -139,6 +210,10 @@
         // With a ScrollRect, the sprite rect takes the content's new position on the next frame.
         Host.RunFrame();
         Assert.Equal(new Vector2(0, 120), follow._spriteRect.anchoredPosition);
+        // A later scroll, still inside the content's range, is followed the same way.
+        scroll.content.anchoredPosition = new Vector2(0, 480);
+        Host.RunFrame();
+        Assert.Equal(new Vector2(0, 480), follow._spriteRect.anchoredPosition);
 
         var loopView = UiTestKit.Rect("loop", null, 300, 300);
         var loop = loopView.gameObject.AddComponent<LoopVerticalScrollRect>();
@@ -151,5 +226,11 @@
         // frame run.
         loop.onValueChanged.Invoke(Vector2.zero);
         Assert.Equal(new Vector2(0, 40), loopFollow._spriteRect.anchoredPosition);
+        // Each further invocation follows the latest position, and the ScrollRect view's sprite
+        // is left where it was.
+        loop.content.anchoredPosition = new Vector2(0, 200);
+        loop.onValueChanged.Invoke(Vector2.zero);
+        Assert.Equal(new Vector2(0, 200), loopFollow._spriteRect.anchoredPosition);
+        Assert.Equal(new Vector2(0, 480), follow._spriteRect.anchoredPosition);
     }
 }
